Constructing the push-record reader obtains all three factory-supplied data-access objects at once, so a factory failure for one blocks every lookup, even those that never use the factory. A factory failure should surface only in lookups that need that object, and a later call should be able to succeed.

The three interface-typed objects dal1, dal2 and dal3 are filled by field initializers that call DALFactory.DataAccess. Initializers run as part of construction, so an exception from any of those calls means no instance exists at all. The header comment says that the other five objects are concrete MySqlDAL classes created directly, and that each method forwards to just one object. A payment-detail or barrier-opening lookup, probably served by one of those five, therefore fails over a dependency it never touches.

I want each factory call to happen when its object is first needed. Replacing the factory with direct construction, as the other five do, would also remove the failure point, but it would take away the factory's choice of implementation, which the field comment states as the intent. Instead I hold each object in a Lazy and keep dal1, dal2 and dal3 as private properties that return its Value, so the code that reads those names needs no change. An instance still keeps one object of each kind once it has been obtained.

The thread-safety mode matters. Lazy with a factory delegate and its default mode remembers an exception and rethrows it on every later access, which would turn a passing failure into a permanent one for a long-lived instance. PublicationOnly does not remember it, so the next access tries again. The price is that two threads racing on first use may both call the factory, with one result kept; that is probably harmless for data-access objects, but it is worth checking. The visible difference for callers is timing: a factory error now comes out of the first lookup that needs the object, not out of the constructor, so any code that catches it around construction has to be checked.

Suppose PushInfo_MonCdInOutInfoTemp() throws. Under the present lines construction throws, and not even a parking-lot lookup is possible. Under the new lines construction gets past these three members, reading dal1 calls only PushInfo_Parkinglot(), and only reading dal3 throws. If the factory then recovers, the next read of dal3 on the same instance returns the object. A test should pin down both: lookups that do not need the failing object work, and a failed first access can be followed by a successful one.

@@ -4,8 +4,11 @@
  * barrier openings, monthly renewals and payment details. Each method forwards to one of eight
  * data-access objects held in fields and adds no logic, so what a missing key yields is decided by
  * the data layer. The first three objects come from DALFactory through interfaces; the other five
- * are concrete MySqlDAL classes created directly.
+ * are concrete MySqlDAL classes created directly. The factory is asked for an object only when a
+ * lookup first needs it, so a factory failure does not affect the other lookups.
  */
+using System;
+using System.Threading;
 using PMS.Model.PushInfo;
 
 namespace PMS.BLL.ThirdService
@@ -16,12 +19,16 @@
     public class PushInfo
     {
         /// <summary>
-        /// Obtained from the factory, so the concrete implementation behind these three fields is
-        /// chosen there, not here.
+        /// Obtained from the factory on first use, so the concrete implementation behind these three
+        /// is chosen there, not here. PublicationOnly does not remember a failed attempt, so the next
+        /// lookup asks the factory again.
         /// </summary>
-        private readonly IDAL.ThirdService.IPushInfo_Parkinglot dal1 = DALFactory.DataAccess.PushInfo_Parkinglot();
-        private readonly IDAL.ThirdService.IPushInfo_TmpCdInOutInfoTemp dal2 = DALFactory.DataAccess.PushInfo_TmpCdInOutInfoTemp();
-        private readonly IDAL.ThirdService.IPushInfo_MonCdInOutInfoTemp dal3 = DALFactory.DataAccess.PushInfo_MonCdInOutInfoTemp();
+        private readonly Lazy<IDAL.ThirdService.IPushInfo_Parkinglot> lazyDal1 = new Lazy<IDAL.ThirdService.IPushInfo_Parkinglot>(() => DALFactory.DataAccess.PushInfo_Parkinglot(), LazyThreadSafetyMode.PublicationOnly);
+        private readonly Lazy<IDAL.ThirdService.IPushInfo_TmpCdInOutInfoTemp> lazyDal2 = new Lazy<IDAL.ThirdService.IPushInfo_TmpCdInOutInfoTemp>(() => DALFactory.DataAccess.PushInfo_TmpCdInOutInfoTemp(), LazyThreadSafetyMode.PublicationOnly);
+        private readonly Lazy<IDAL.ThirdService.IPushInfo_MonCdInOutInfoTemp> lazyDal3 = new Lazy<IDAL.ThirdService.IPushInfo_MonCdInOutInfoTemp>(() => DALFactory.DataAccess.PushInfo_MonCdInOutInfoTemp(), LazyThreadSafetyMode.PublicationOnly);
+        private IDAL.ThirdService.IPushInfo_Parkinglot dal1 { get { return lazyDal1.Value; } }
+        private IDAL.ThirdService.IPushInfo_TmpCdInOutInfoTemp dal2 { get { return lazyDal2.Value; } }
+        private IDAL.ThirdService.IPushInfo_MonCdInOutInfoTemp dal3 { get { return lazyDal3.Value; } }
         /// <summary>
         /// Created directly, which ties these five to the MySQL implementation.
         /// </summary>
